The install tests cover only half of each rule they state. The shared component is checked only when version 1 is uninstalled and version 2 stays. Nothing checks the opposite order, or that the component goes once no installed version uses it. For a wrong checksum, no case has a user who is asked and says no. Two existing checks are also weak: the altered checksum can equal the real one, and the library file's absence is checked without first seeing it in place. The tests should cover both rules fully, so that a regression in either direction fails.

The comment at the top states two rules: a component with a wrong checksum is refused unless the user agrees to ignore it, and a component shared by two installed versions stays while either of them uses it. Each rule has two sides, and the tests exercise only one side of each. That is the need here. The engine's behaviour does not have to change, only what the tests demand of it.

I take the shared component first. The present test installs version 1, then version 2, selects version 1 again and uninstalls it. The word "either" in the rule promises symmetry, yet only this one order is tried. An engine that happened to protect whatever the most recently installed version uses would satisfy this sequence and still break version 1 when version 2 is removed first.

The other missing half is the end of the component's life. A rule that something stays while it is used means little if it also stays when nobody uses it. An engine that never removed the repository service at all would satisfy a check that it survives the uninstall of version 1. So I want a case that goes on to the last uninstall and requires the service to disappear, both from the installed components and from the disk.

Those two gaps fit one parameterised test that takes the version to uninstall first and the version to uninstall last. With Version1 then Version2 it follows the familiar order and carries on to the end; with Version2 then Version1 it covers the reverse. I keep the existing test beside it, because that one spells out exact component labels for a known order, while the new one compares a version with its own earlier state and needs no labels beyond the service.

That comparison has a trap. Installed returns a lazy query, so a value held in a variable would read the components only when it is compared, after the uninstall, and might then be compared with much the same state. Copying it to an array before the first uninstall fixes the moment. I also assert that the service is in that array, so the case cannot pass on a fixture where the remaining version does not use it.

For the disk, I look for any executable under the RepositoryService folder of the install root instead of one exact path. When the question is whether the service is gone, a copy left in another version folder should count as still there. The folder itself may be removed by uninstalling, and Directory.GetFiles throws on a missing folder, so the check asks Directory.Exists first. With no folder it answers false, and with a folder holding only leftovers that are not executables it also answers false.

After the last uninstall I do not use Installed for the check. It calls Single on the label and throws when the version is no longer among the installed ones, and a fully removed version probably drops off that list. Asking that no listed version has an installed component is right whether the list is empty or still holds entries. The expectation that the service goes with its last user follows from the stated rule, but it still has to be confirmed by running the case against the engine.

The existing shared test has a weakness of its own. Its comment says that the library file of version 1 is gone after uninstalling, but between the install and the uninstall nothing looks at whether the file was ever there. If the path in LibraryFile went stale, the file would be missing before and after, and the absence would prove nothing. Asserting that it exists right after version 1 is installed, before version 2 comes into play, turns the later absence into evidence of removal.

On the checksum side, the refusal is tried on a Facade whose WrongChecksumOrSignatureEvent has no handler in that block. That shows what happens when nobody answers. It does not show what happens when a handler is attached and sets IsSignatureIgnoredByUser to false. An engine that took the mere presence of a handler as consent would go unnoticed, and a program with a user interface would probably always have one attached.

I could write a separate test for the declining user, but it would repeat the setup, the refusal checks and the restoring of the specification. Running the same test twice, once without an answer and once with a no, keeps every present assertion and applies it to both situations. The second Facade, which accepts the checksum, then also shows that an earlier no does not prevent a later yes. I record whether the handler was called and compare that with the parameter, so the declining case really depends on the question being asked.

The way the checksum is falsified is fragile too. The expression replaces the first hex digit with 0, whatever it was. For sha256="A3..." the present lines write sha256="03...", which is wrong as intended. For sha256="03..." they write sha256="03..." again, so the specification is unchanged and the checksum is right. The install would then probably succeed, and the test would fail at Assert.Throws with a message that points at the engine and not at the fixture. Any rebuild of the sample component could bring that about.

The new lines choose a digit that differs from the one found: "A3..." still becomes "03...", and "03..." becomes "13...". They also assert that the attribute is found before anything is written. If the specification changed its layout or used lower-case letters in that position, the expression would match nothing and Replace would return the text untouched, and the assertion names that cause directly. It runs before the write, so a failure there leaves the file as it was.

Falsifying the checksum becomes a helper that returns the original text, and the path of the specification becomes a property, because both the helper and the finally block need it. I leave the try and finally in the test instead of hiding them behind a callback: the restoring stays in plain sight, and the existing blocks keep their shape. Selecting and uninstalling a version likewise becomes a helper next to InstallProduct, since three uninstalls would otherwise each repeat the selection that the present comment explains.

What the tests should pin down, then, is this. A refusal names SampleTool and leaves the tool uninstalled, with or without a user who says no. The remaining version keeps exactly the components it had, in either order of uninstalling. The service is on disk after the first uninstall and gone after the last. The opening comment needs to describe the wider rule and the new helpers, and the summary on LibraryFile must say that the file is now checked after installing as well.

@@ -1,11 +1,12 @@
 /*
  * Checks two install rules through a Facade opened either online or on the server fixture's
  * product list. A component whose checksum is wrong is refused unless the user agrees to ignore
- * it, and a component shared by two installed versions stays while either of them uses it. The
- * constructor resets the shared server before each test, because xUnit constructs the class anew
- * for each one. Open wires an answer to the installer's message boxes, InstallProduct selects,
- * stores and installs a version, and Installed lists a version's installed components in sorted
- * order.
+ * it, and a component shared by two installed versions stays while either of them uses it and
+ * goes with the last of them, in whichever order they are uninstalled. The constructor resets
+ * the shared server before each test, because xUnit constructs the class anew for each one. Open
+ * wires an answer to the installer's message boxes, InstallProduct selects, stores and installs a
+ * version, UninstallProduct selects and uninstalls one, BreakToolChecksum writes a checksum that
+ * cannot match, and Installed lists a version's installed components in sorted order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,21 @@
         }
 
         /// <summary>
-        /// Where the library of version 1 lies after installation, used to check that uninstalling
-        /// removes it.
+        /// Where the library of version 1 lies after installation, used to check that installing
+        /// puts it there and uninstalling removes it.
         /// </summary>
         private string LibraryFile => Path.Combine(_server.Repositories, "V1.0", "Managed Libraries", "Library", "SampleLibrary_1.0.0.0.library");
+
+        /// <summary>The specification of version 1, which holds the checksum of the tool.</summary>
+        private string SpecificationFile => Path.Combine(_server.CatalogueFolder, "SampleSuite", "V1.0", Version1 + ".xml");
+
+        /// <summary>Whether any executable of the shared service lies under the install root, in whichever version folder.</summary>
+        private bool ServiceIsOnDisk()
+        {
+            string folder = Path.Combine(_server.InstallRoot, "RepositoryService");
+            // Uninstalling may remove the folder itself, and searching a missing folder throws.
+            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories).Length > 0;
+        }
 
         /// <summary>A Facade on the download server or the offline folder that answers the installer's messages as the command line does.</summary>
         private Facade.Facade Open(bool online = true)
@@ -71,28 +83,53 @@
             facade.InstallFullProduct();
         }
 
+        /// <summary>Selects an installed version and uninstalls it.</summary>
+        private static void UninstallProduct(Facade.Facade facade, string label)
+        {
+            // Installing leaves the version installed last selected, which need not be this one.
+            facade.SetSelectedVersion(label);
+            facade.UninstallProduct(label, false);
+        }
+
+        /// <summary>Writes a wrong checksum for the tool and returns the original specification, which the test has to restore.</summary>
+        private string BreakToolChecksum()
+        {
+            string original = File.ReadAllText(SpecificationFile);
+            // The first hex digit of the sha256 attribute of the tool's seco is replaced, once
+            // only, by one that always differs: sha256="A3..." becomes sha256="03..." and
+            // sha256="03..." becomes sha256="13...".
+            var checksum = new System.Text.RegularExpressions.Regex("(secos/" + Tool1 + @"\.seco"" sha256="")([0-9A-F])");
+            Assert.Matches(checksum, original);
+            File.WriteAllText(SpecificationFile, checksum.Replace(original, m => m.Groups[1].Value + (m.Groups[2].Value == "0" ? "1" : "0"), 1));
+            return original;
+        }
+
         private static IEnumerable<string> Installed(Facade.Facade facade, string label = Version1)
         {
             // Single throws if the label is not among the installed versions.
             return facade.GetInstalledVersions().Single(v => v.Label == label).Components.Where(c => c.IsInstalled).Select(c => c.Label).OrderBy(l => l);
         }
 
-        [Fact]
-        public void Component_with_a_wrong_checksum_is_refused_unless_the_user_ignores_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Component_with_a_wrong_checksum_is_refused_unless_the_user_ignores_it(bool userDeclines)
         {
-            string specification = Path.Combine(_server.CatalogueFolder, "SampleSuite", "V1.0", Version1 + ".xml");
-            string original = File.ReadAllText(specification);
-            // The regular expression finds the sha256 attribute of the tool's seco and replaces
-            // its first hex digit with 0, once only. For example sha256="A3..." becomes
-            // sha256="03...".
-            File.WriteAllText(specification, new System.Text.RegularExpressions.Regex("(secos/" + Tool1 + @"\.seco"" sha256="")[0-9A-F]").Replace(original, "${1}0", 1));
+            string original = BreakToolChecksum();
             try
             {
                 using (var facade = Open(false))
                 {
+                    bool asked = false;
+                    if (userDeclines)
+                    {
+                        // A user who is asked and says no gets the same refusal as when nobody answers.
+                        facade.WrongChecksumOrSignatureEvent += (sender, e) => { asked = true; e.IsSignatureIgnoredByUser = false; };
+                    }
                     // The failed install throws a ComponentServiceException naming the tool, and
                     // the tool is not counted as installed.
                     var refused = Assert.Throws<Component.ComponentServiceException>(() => InstallProduct(facade));
+                    Assert.Equal(userDeclines, asked);
                     Assert.Contains("SampleTool", refused.Message);
                     Assert.DoesNotContain(Tool1, Installed(facade));
                 }
@@ -110,7 +147,29 @@
             {
                 // The specification file is restored in finally so the other tests read the
                 // correct checksum.
-                File.WriteAllText(specification, original);
+                File.WriteAllText(SpecificationFile, original);
+            }
+        }
+
+        [Theory]
+        [InlineData(Version1, Version2)]
+        [InlineData(Version2, Version1)]
+        public void Shared_component_goes_with_the_last_version_that_uses_it(string first, string last)
+        {
+            using (var facade = Open())
+            {
+                InstallProduct(facade);
+                InstallProduct(facade, Version2);
+                // Copied to an array, because the query would otherwise run only when compared.
+                string[] kept = Installed(facade, last).ToArray();
+                Assert.Contains(Service, kept);
+                UninstallProduct(facade, first);
+                // The remaining version keeps everything it had, the shared service included.
+                Assert.Equal(kept, Installed(facade, last));
+                Assert.True(ServiceIsOnDisk());
+                UninstallProduct(facade, last);
+                Assert.False(ServiceIsOnDisk());
+                Assert.DoesNotContain(facade.GetInstalledVersions(), v => v.Components.Any(c => c.IsInstalled));
             }
         }
 
@@ -120,11 +179,10 @@
             using (var facade = Open())
             {
                 InstallProduct(facade);
+                // Seen in place first, so that its absence below proves that uninstalling removed it.
+                Assert.True(File.Exists(LibraryFile));
                 InstallProduct(facade, Version2);
-                // Version 1 is selected again before uninstalling it, because the second install
-                // left version 2 selected.
-                facade.SetSelectedVersion(Version1);
-                facade.UninstallProduct(Version1, false);
+                UninstallProduct(facade, Version1);
                 // After uninstalling version 1, only the repository service is still listed for
                 // it, because version 2 uses the same component; version 1's own library file is
                 // gone.
